A disk frame remembers both the drive root and the volume serial of the disk it shows, but it only ever looks for the disk by root. If a removable disk is unplugged and comes back under a different drive letter, the frame stays on the "disk missing" prompt. It stays there even after a restart, and the user has to pick the same disk again by hand. While the disk is missing, the frame should recognise its own disk by serial wherever it reappears, switch to that root, save it, and show the index again without any user action.

Right now `ShowDiskContent` picks one of three views from `Instance.Folder` and `Instance.IsDiskMissing`. The "empty" folder gives the picker. A missing disk gives a prompt whose action opens the picker. Anything else gives the live index. `OnDiskChanged` redraws the frame only when the reported root equals `Instance.Folder`, ignoring case, and the `arrived` flag is never read. So the frame knows its disk only as a drive letter, even though `PickDisk` stores `Instance.DiskVolumeSerial` next to the root. That serial is passed to the indexer and used for nothing else here.

This goes wrong when Windows hands a returning disk a different letter. That happens often with USB disks, for example when another stick took the old letter in the meantime. Suppose a frame picked a disk with serial X at "E:\", and the disk is pulled. The frame presumably shows the missing prompt, since `IsDiskMissing` is most likely set by the controller on removal. The disk then comes back as "F:\". The notifier reports ("F:\", true). `OnDiskChanged` compares "F:\" with "E:\", finds no match, and does nothing. The frame keeps prompting. A restart does not help either: `ShowDiskContent` just reads `IsDiskMissing` and shows the prompt again. The only way back is to open the picker and choose the very disk the frame already has the serial of.

I want the serial to be the identity of the frame's disk while it is missing, and the root to be only where it was last seen. I put the lookup at the start of `ShowDiskContent`, before the three-way choice. That is the one place every redraw passes through: the first show, a redraw from the notifier, and `ShowContent` after a pick. When `IsDiskMissing` is set and a disk has been picked, a new `FollowMissingDisk` scans the ready drives for one that carries the stored serial. If it finds one, it sets `Instance.Folder` to that root, clears `IsDiskMissing`, writes the instance with `Controller.WriteInstanceToKey`, and calls `UpdateTitle`. That is the same sequence `PickDisk` uses, so a followed disk is saved and titled exactly as if the user had picked it. The choice that follows then sees a present disk and builds the index. `StopDiskIndexer` has already run at the top, so the new indexer starts on the new root and no old one is left running.

The second half lives in `OnDiskChanged`. The own-root branch stays as it is. A new branch covers a drive that arrives at some other root while the disk is missing, and it redraws only if that drive carries the frame's serial. Checking the serial before redrawing matters. Without it, every unrelated stick plugged in would rebuild the prompt of every missing-disk frame. That would be harmless, but it is needless churn. With the check, only the arrival of the frame's own disk triggers `ShowContent`, and the redraw then follows the disk through the lookup in `ShowDiskContent`.

I considered writing the new root directly inside `OnDiskChanged` and redrawing from there. That would put the follow logic in only one of the two paths, and the restart case would stay broken. A disk that came back while the app was closed never produces a notifier event for the frame. Putting the lookup in `ShowDiskContent` covers both paths, and `OnDiskChanged` only decides whether a redraw is worth doing.

I also considered checking serials for frames whose disk is not marked missing. In that case the drive at the saved root would be compared with the stored serial, and a mismatch would mark the disk missing. That is a bigger change of behaviour. It would start setting `IsDiskMissing` from this file, a flag the controller probably owns. It would also rest on every saved instance holding a readable serial. I keep the new logic strictly to frames that are already marked missing. A frame that is shown as present behaves exactly as before.

The matching itself goes through a small predicate, `HoldsFramedDisk(DriveInfo)`. A drive matches when it is ready and `VolumeInfo.GetSerial(drive.Name)` equals `Instance.DiskVolumeSerial`. I compare with the static two-argument `Equals`, so the comparison works whatever type the serial has. The only thing it needs is that `PickDisk` stores the serial straight from `DiskListItem.VolumeSerial`, which in turn comes from `VolumeInfo.GetSerial`, so both sides have the same type. The `IsReady` test mirrors the picker's filter. It also keeps `GetSerial` from being called on empty card readers or optical drives with no media.

If more than one ready drive carries the serial, for instance a cloned disk, the lookup prefers the root the frame had before. It falls back to the first match in `DriveInfo.GetDrives` order otherwise. Preferring the old root means a disk that came back at its usual letter keeps its root. The save then only clears `IsDiskMissing` and does not quietly move the frame to a clone. When nothing matches, `FollowMissingDisk` returns without writing anything. The instance key is not rewritten on every redraw of a prompt.

Take the other direction. With the disk still missing, a different stick with serial Y arrives at "E:\", the frame's old root. The own-root branch fires as it does today and runs `ShowContent`. The lookup finds no drive with serial X and changes nothing. The choice then reads `IsDiskMissing` as whatever the rest of the program has made it. So for that arrival, this change adds nothing to what happens today.

The "empty" check stays in both new places. A frame that has never picked a disk has no serial to follow and must keep showing the picker. The `Folder != "empty"` guard makes sure a stray `IsDiskMissing` on such a frame never makes it adopt some drive. The new `OnDiskChanged` branch checks it too, so picker frames ignore arrivals exactly as they do now.

`DriveInfo.GetDrives` and the serial reads run on the thread that calls `ShowDiskContent` or raises the notifier event. That is the same thread that already calls `ShowContent` from `OnDiskChanged`, so no new marshalling is needed. The extra scan runs only while the disk is missing, which keeps its cost off the normal index path.

Three comments have to change with the behaviour. The header comment and the comment in `OnDiskChanged` speak only of a change on the frame's own root running `ShowContent`, and the latter says changes to other disks are ignored, which stops being true. The class summary says the prompt stays until the disk comes back, without saying that coming back under another letter now counts. I extend all three so they describe following the disk by serial across drive letters.

A test should pin down four things. With `IsDiskMissing` set and the serial present at a new root, `ShowDiskContent` updates `Folder`, clears the flag and saves once. With the serial present at the old root and also elsewhere, the old root wins. With no drive carrying the serial, `Folder` and `IsDiskMissing` are untouched and nothing is written. An arrival at a foreign root whose serial differs does not redraw the frame, while one whose serial matches does.

@@ -4,7 +4,10 @@
  * its root and volume serial on the instance, saves it and runs ShowContent again. The index view
  * owns one DiskIndexer at a time in _diskIndexer, and a new show or a window close disposes the
  * previous one first. A change reported for the frame's own root runs ShowContent again, so the
- * view follows the disk.
+ * view follows the disk. While the disk is missing, each show looks for its volume serial on every
+ * ready drive, and a drive arriving at another root that carries it runs ShowContent again; a disk
+ * found that way becomes the frame's root, is saved and retitles the frame, so the view follows the
+ * disk across drive letters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Disk frames: without a disk, the disks found to pick from; with one, the lists a DiskIndexer
 /// keeps of it (most used, recently changed, largest and stale files) and its space used, refreshed
-/// on the indexer's events; while the disk is gone, a prompt to pick another until it comes back.
+/// on the indexer's events; while the disk is gone, a prompt to pick another until it comes back,
+/// under its old drive letter or a new one.
 /// </summary>
 public partial class obleTorWindow
 {
@@ -34,10 +38,39 @@
         Closed -= OnDiskFrameClosed;
         Closed += OnDiskFrameClosed;
 
+        // A missing disk is looked for by its volume serial first, so one that came back under
+        // another drive letter is indexed again instead of prompting.
+        if (Instance.IsDiskMissing && Instance.Folder != "empty") FollowMissingDisk();
+
         if (Instance.Folder == "empty") ShowDiskPicker();
         else if (Instance.IsDiskMissing) ShowPrompt(Lang.obleTor_DiskMissing, Lang.obleTor_PickDifferentDisk, ShowDiskPicker);
         else ShowDiskIndex();
     }
+
+    /// <summary>
+    /// Looks for the frame's disk by its volume serial on every ready drive and, once found, makes
+    /// that drive's root the frame's root, clears IsDiskMissing and saves the instance. The root
+    /// last seen is preferred when several drives match, so a disk that came back where it was
+    /// keeps its root. Nothing changes, and nothing is saved, if no drive carries the serial.
+    /// </summary>
+    private void FollowMissingDisk()
+    {
+        var roots = DriveInfo.GetDrives().Where(HoldsFramedDisk).Select(d => d.Name).ToList();
+        if (roots.Count == 0) return;
+        var root = roots.FirstOrDefault(r => string.Equals(r, Instance.Folder, StringComparison.OrdinalIgnoreCase)) ?? roots[0];
+        Instance.Folder = root;
+        Instance.IsDiskMissing = false;
+        Controller.WriteInstanceToKey(Instance);
+        UpdateTitle();
+    }
+
+    /// <summary>Whether the drive is ready and carries the volume serial stored for this frame.</summary>
+    private bool HoldsFramedDisk(DriveInfo drive) =>
+        drive.IsReady && Equals(VolumeInfo.GetSerial(drive.Name), Instance.DiskVolumeSerial);
+
+    /// <summary>Whether a ready drive at the given root, compared ignoring case, carries this frame's disk.</summary>
+    private bool IsFramedDiskAt(string root) =>
+        DriveInfo.GetDrives().Any(d => string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase) && HoldsFramedDisk(d));
 
     private void ShowDiskPicker()
     {
@@ -143,9 +176,11 @@
 
     private void OnDiskChanged(string diskRoot, bool arrived)
     {
-        // Any change on the frame's own root, compared ignoring case, redraws the frame; changes
-        // to other disks are ignored.
+        // Any change on the frame's own root, compared ignoring case, redraws the frame. While the
+        // disk is missing, a drive arriving at another root redraws it too if it carries the
+        // frame's volume serial, and the redraw follows the disk there; other changes are ignored.
         if (string.Equals(diskRoot, Instance.Folder, StringComparison.OrdinalIgnoreCase)) ShowContent();
+        else if (arrived && Instance.IsDiskMissing && Instance.Folder != "empty" && IsFramedDiskAt(diskRoot)) ShowContent();
     }
 
     private void OnDiskFrameClosed(object? sender, EventArgs e)
